The settings object stores minimum and maximum width and height, but nothing in it compares the width and height text with them. A width of "500" sits beside a maximum of 400 with no sign that anything is wrong. Bound screens should be able to see whether each size, and the size as a whole, respects its limits, see the nearest allowed value, and apply it on request. These answers must refresh when a size or limit changes. A limit of 0 means none, text that is not a number is left alone, and nothing is corrected unasked.

The four limits are registered as double properties, and the comment above them says Child_Create sets none of them, so each starts at 0. Their accessors only read and write the stored value. PositionWidth and PositionHeight do the same with strings. Nothing in these members brings a size and its limits together, so the limits are kept but have no meaning inside the object that owns them.

Take PositionMinWidth 100, PositionMaxWidth 400 and PositionWidth "500". Today the three values are simply stored, and a screen that wants to warn the user has to parse the text, read both limits and work out the rule for itself. With the new members, IsPositionWidthWithinLimits gives false, FittedPositionWidth gives "400", and FitPositionSizeToLimits writes "400" and returns true. With "250" the first gives true, the second gives "250", and nothing is written.

The most tempting alternative is to clamp in the PositionWidth setter. I reject it because it changes what existing code gets back from a plain assignment. It also makes results depend on order: a width assigned before its maximum would escape the check, and one assigned after would not. While a user is typing "150" against a minimum of 100, the first "1" would turn into "100" at once. Keeping the stored text as it was given and answering questions about it avoids all of that.

CSLA business rules are another route, since the object already uses managed properties. A broken rule feeds into the object's validity, though, and PublicPropertyViewModel is a dialog built on this type, so it probably reacts to validity somewhere. Settings that are accepted today could then be refused. That is a larger decision than making the limits visible, so I prefer plain answers that a screen can bind to or ignore.

The new answers are computed, get-only properties and not registered ones. Storing them would create values that can disagree with the text and limits they come from, and it would add fields to an object whose base is named XmlModelBase and which probably takes part in saving. Computing them on each read leaves the set of managed properties as it is.

Zero needs a clear meaning. Since an untouched limit is 0, reading a maximum of 0 literally would call every positive width too large on a fresh instance. So only a limit above 0 counts, for both ends. One consequence is that a width of "-5" with no minimum set is reported as within the limits. I accept that, because judging negative sizes is a separate rule from the limits a caller has actually supplied.

The sizes are strings, so some of them will not be numbers. Blank text may stand for a value that has not been filled in, and replacing it with a minimum would invent a size nobody chose. Text that cannot be read as a number therefore counts as within the limits and is returned unchanged. The check answers whether a number breaks a limit; it does not try to say whether the text is a good size.

Parsing uses the invariant culture with NumberStyles.Float, so the same text gives the same answer on every machine. "12.5" is read as twelve and a half everywhere, while "12,5" is not read as a number and is left alone. If the dialog accepts comma decimals, that still has to be checked, but the failure is gentle: no false warning and no rewritten text. The limit is written back in round-trip format, so a fitted value reads back as exactly the limit and does not fall just short of a minimum through rounding.

A minimum of 200 with a maximum of 100 allows no number at all. Letting one end win would write a size that still breaks the other, so fitting leaves the text untouched in that case. The check still gives false for any ordinary number, so the conflict shows up as a size that cannot be brought within its limits. FitPositionSizeToLimits returns whether it changed anything, and a caller can read IsPositionSizeWithinLimits afterwards if it needs to know the outcome.

Text that already fits is returned exactly as it stands. A height of "050" with a minimum of 10 stays "050" and does not become "50", so calling the fit method on valid settings causes no needless writes. The method also compares before assigning, and when it does assign it goes through the ordinary setters, so a fitted size gets the same SetProperty handling as one typed by a user.

Bindings only work if the computed answers announce themselves. The two overrides at the end of the class currently just forward to the base, which makes them the natural place to do this. After forwarding the original name, they raise the names that depend on it. A change to PositionWidth, PositionMinWidth or PositionMaxWidth affects the width check, the fitted width and the combined check; the height group mirrors that. Moving PositionMaxWidth from 0 to 400 while the width is "500" therefore refreshes the warning even though the width text itself never moves.

The extra names go directly to the base methods, so they do not pass through the override again and there is no recursion. I compare incoming names with the Name of each PropertyInfo key and not with repeated literals, which ties the mapping to the registered properties. The computed names do have to be written as strings, so they sit together in two small arrays. Listeners will see more notifications than before for these six properties; a handler that treats every name as a stored property would need checking, as would any name-based work in XmlModelBase.

Several comments stop being true and have to move with the behaviour. The file header and both override summaries say that notification is only forwarded. The class summary and the accessor note speak of every property below as if all of them were stored. The note on the limits should also say that 0 means no limit, because callers now depend on that.

Tests should pin the boundaries: "100" and "400" are within 100 to 400, while "99.9" and "400.5" are not and fit to "100" and "400". They should cover limits left at 0, blank and non-numeric text, a minimum above the maximum, and "050" surviving a fit. A notification test should change each of the six inputs in turn and check that only its own axis and the combined check are raised with it. A last one should confirm that assigning an out-of-range width still reads back exactly as assigned.

@@ -4,9 +4,11 @@
  * PropertyInfo key. Instances are meant to be made through CreateAsChild, which goes through the
  * CSLA data portal so that Child_Create fills in the starting values. Those values include a new
  * child GraphicsPosition and a display-settings object whose condition is always in effect. The
- * property-change overrides pass straight to the base class, so change notification works exactly
- * as XmlModelBase defines it.
+ * width and height text can be checked against the stored size limits and fitted to them on
+ * request, but it is never corrected on its own. The property-change overrides pass every name to
+ * the base class and then raise the size limit answers that depend on it.
  */
+using System.Globalization;
 using Csla;
 using Csla.Core;
 using FenviDor.GraphicsDesign;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Inherits the CSLA field storage, dirty tracking and change notification used by every
-    /// property below through XmlModelBase.
+    /// stored property below through XmlModelBase. The answers about the size limits are worked out
+    /// from those stored properties on each read and have no field of their own.
     /// </summary>
     public class PublicPropertyInfo : XmlModelBase<PublicPropertyInfo>
     {
@@ -46,6 +49,7 @@
         /// <summary>
         /// The X, Y, width and height strings are registered with the Child relationship type even
         /// though they hold plain text, while Position holds a separate GraphicsPosition object.
+        /// Width and height are read as numbers only to compare them with the size limits.
         /// </summary>
         public static readonly PropertyInfo<string> PositionXProperty
             = RegisterProperty<string>(c => c.PositionX, RelationshipTypes.Child);
@@ -70,14 +74,14 @@
         public static readonly PropertyInfo<DisplaySettingsWithoutPositionData> SettingsProperty = RegisterProperty<DisplaySettingsWithoutPositionData>(c => c.Settings, RelationshipTypes.Child);
         /// <summary>
         /// Child_Create sets none of the four size limits, so a new instance keeps the double
-        /// default of 0 for each.
+        /// default of 0 for each. A limit of 0 or less means that there is no limit on that side.
         /// </summary>
         public static readonly PropertyInfo<double> PositionMinWidthProperty = RegisterProperty<double>(c => c.PositionMinWidth);
         public static readonly PropertyInfo<double> PositionMaxWidthProperty = RegisterProperty<double>(c => c.PositionMaxWidth);
         public static readonly PropertyInfo<double> PositionMinHeightProperty = RegisterProperty<double>(c => c.PositionMinHeight);
         public static readonly PropertyInfo<double> PositionMaxHeightProperty = RegisterProperty<double>(c => c.PositionMaxHeight);
         /// <summary>
-        /// Each accessor below calls GetProperty or SetProperty with its key, so a set runs through
+        /// Each stored property below calls GetProperty or SetProperty with its key, so a set runs through
         /// CSLA's checks and change events unless it happens inside BypassPropertyChecks.
         /// </summary>
         public bool UseModifyFont
@@ -141,12 +145,44 @@
             get { return GetProperty(PositionWidthProperty); }
             set { SetProperty(PositionWidthProperty, value); }
         }
+        /// <summary>
+        /// False when the width text is a number outside PositionMinWidth and PositionMaxWidth.
+        /// Text that is not a number has nothing to compare and counts as within the limits.
+        /// </summary>
+        public bool IsPositionWidthWithinLimits
+        {
+            get { return IsWithinLimits(PositionWidth, PositionMinWidth, PositionMaxWidth); }
+        }
+        /// <summary>
+        /// The width text that FitPositionSizeToLimits would store, which is the current text when
+        /// there is nothing to correct.
+        /// </summary>
+        public string FittedPositionWidth
+        {
+            get { return FitToLimits(PositionWidth, PositionMinWidth, PositionMaxWidth); }
+        }
         public string PositionHeight
         {
             get { return GetProperty(PositionHeightProperty); }
             set { SetProperty(PositionHeightProperty, value); }
         }
         /// <summary>
+        /// False when the height text is a number outside PositionMinHeight and PositionMaxHeight.
+        /// Text that is not a number has nothing to compare and counts as within the limits.
+        /// </summary>
+        public bool IsPositionHeightWithinLimits
+        {
+            get { return IsWithinLimits(PositionHeight, PositionMinHeight, PositionMaxHeight); }
+        }
+        /// <summary>
+        /// The height text that FitPositionSizeToLimits would store, which is the current text when
+        /// there is nothing to correct.
+        /// </summary>
+        public string FittedPositionHeight
+        {
+            get { return FitToLimits(PositionHeight, PositionMinHeight, PositionMaxHeight); }
+        }
+        /// <summary>
         /// New instances start with a GraphicsPosition made by its own CreateAsChild, so Position
         /// is not null after creation.
         /// </summary>
@@ -170,6 +206,10 @@
             get { return GetProperty(SettingsProperty); }
             set { SetProperty(SettingsProperty, value); }
         }
+        /// <summary>
+        /// Setting any of the four limits leaves the width and height text as it is. Only the
+        /// answers about the limits change, until FitPositionSizeToLimits is called.
+        /// </summary>
         public double PositionMinWidth
         {
             get { return GetProperty(PositionMinWidthProperty); }
@@ -190,6 +230,120 @@
             get { return GetProperty(PositionMaxHeightProperty); }
             set { SetProperty(PositionMaxHeightProperty, value); }
         }
+
+        #region Size Limits
+
+        /// <summary>
+        /// Computed properties to raise when the width or one of its limits changes.
+        /// </summary>
+        private static readonly string[] WidthLimitDependents =
+        {
+            "IsPositionWidthWithinLimits",
+            "FittedPositionWidth",
+            "IsPositionSizeWithinLimits"
+        };
+        /// <summary>
+        /// Computed properties to raise when the height or one of its limits changes.
+        /// </summary>
+        private static readonly string[] HeightLimitDependents =
+        {
+            "IsPositionHeightWithinLimits",
+            "FittedPositionHeight",
+            "IsPositionSizeWithinLimits"
+        };
+        private static readonly string[] NoLimitDependents = new string[0];
+
+        /// <summary>
+        /// True when neither the width nor the height breaks its limits.
+        /// </summary>
+        public bool IsPositionSizeWithinLimits
+        {
+            get { return IsPositionWidthWithinLimits && IsPositionHeightWithinLimits; }
+        }
+
+        /// <summary>
+        /// Replaces a width or height outside its limits with the nearest limit, through the normal
+        /// setters. Returns true when at least one of the two texts was replaced.
+        /// </summary>
+        public bool FitPositionSizeToLimits()
+        {
+            bool changed = false;
+            string width = FittedPositionWidth;
+            if (width != PositionWidth)
+            {
+                PositionWidth = width;
+                changed = true;
+            }
+            string height = FittedPositionHeight;
+            if (height != PositionHeight)
+            {
+                PositionHeight = height;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsWithinLimits(string text, double min, double max)
+        {
+            double size;
+            if (!TryReadSize(text, out size))
+            {
+                return true;
+            }
+            if (min > 0 && size < min)
+            {
+                return false;
+            }
+            return !(max > 0 && size > max);
+        }
+
+        private static string FitToLimits(string text, double min, double max)
+        {
+            double size;
+            // No number can satisfy a minimum above the maximum, so the text is left alone then,
+            // as it is when it does not hold a number.
+            if ((max > 0 && min > max) || !TryReadSize(text, out size))
+            {
+                return text;
+            }
+            if (min > 0 && size < min)
+            {
+                return ToSizeText(min);
+            }
+            return max > 0 && size > max ? ToSizeText(max) : text;
+        }
+
+        private static bool TryReadSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Uses the round-trip format so that the text reads back as exactly the limit.
+        /// </summary>
+        private static string ToSizeText(double size)
+        {
+            return size.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string[] GetLimitDependents(string propertyName)
+        {
+            if (propertyName == PositionWidthProperty.Name
+                || propertyName == PositionMinWidthProperty.Name
+                || propertyName == PositionMaxWidthProperty.Name)
+            {
+                return WidthLimitDependents;
+            }
+            if (propertyName == PositionHeightProperty.Name
+                || propertyName == PositionMinHeightProperty.Name
+                || propertyName == PositionMaxHeightProperty.Name)
+            {
+                return HeightLimitDependents;
+            }
+            return NoLimitDependents;
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -237,21 +391,29 @@
         }
 
         /// <summary>
-        /// Only forwards to the base, so property-changing notification is the same as in
-        /// XmlModelBase.
+        /// Forwards to the base, then announces the size limit answers that are about to change
+        /// with a size or a limit.
         /// </summary>
         protected override void OnPropertyChanging(string propertyName)
         {
             base.OnPropertyChanging(propertyName);
-        }
-
-        /// <summary>
-        /// Also only forwards to the base, so listeners get the usual property-changed events for
-        /// every managed property.
+            foreach (string dependent in GetLimitDependents(propertyName))
+            {
+                base.OnPropertyChanging(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Also forwards to the base first, so listeners get the usual property-changed events for
+        /// every managed property, followed by those for the size limit answers.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            foreach (string dependent in GetLimitDependents(propertyName))
+            {
+                base.OnPropertyChanged(dependent);
+            }
         }
 
 
